Moving through a card-info panel with Up and Down speaks each entry bare, so a screen-reader user cannot tell how long the list is, where they are in it, or that they have just wrapped from the last entry back to the first. Entries that arrive with line breaks or stray spacing are read awkwardly, and blank entries can be "spoken" as silence. If the panel text changes between two moves, the next move can repeat or skip an entry. Each spoken entry should carry its position, be clean single-line text, and navigation should stay on the entry the listener last heard.

Today the module keeps a plain list of item texts in `_items`, filled by `RefreshItems` straight from `_textReader.ReadItems(controller)` with `Clear` and `AddRange`. `HandleMove` refreshes that list, steps `_itemIndex` up or down with wrap-around, and passes `_items[_itemIndex]` unchanged to `_speech.Speak`. Nothing in the spoken text says which entry this is or how many there are. Wrapping is silent too: with four items, Down from index 3 lands on index 0 and the listener just hears the first item's text with no hint that the list has started over.

The texts themselves are passed through untouched. Whatever the reader returns, whether it has line breaks, doubled spaces, leading or trailing blanks, or nothing but whitespace, goes to the speech engine as is. A whitespace-only entry still counts as an item, so a Down press can land on it, report `CARD_INFO_ITEM_SPEECH_OK`, mark the event used, and yet give the user nothing audible. To them it feels like the key did nothing. Multi-line panel entries also tend to be read with odd pauses or broken in two by some speech engines.

The third weakness is in how the index survives a refresh. Because `HandleMove` calls `RefreshItems` on every move and `RefreshItems` only clamps `_itemIndex` when the list has shrunk, the index is a bare number with no tie to what was spoken. Suppose the list is "Name", "Cost 3", "Effect" and the user has just heard "Cost 3" at index 1. If the panel then gains a line above it, giving "Name", "Tag", "Cost 3", "Effect", the next Down goes from index 1 to 2 and speaks "Cost 3" again. A line removed above it would make the next move skip an entry. The user hears a repeat or a gap they did not cause.

For the position I append a one-based counter after the text: "Effect, 4/4" in the example above, and Down from there gives "Name, 1/4". Putting the counter after the text keeps the content first, which matters because each move speaks with `interrupt: true` and users who move quickly usually interrupt the end of the phrase. The separator is a comma and a space, and the counter is digits around a slash, so it needs no translation. That matters because the only localization in this class goes through `CardInfoTextReader`, and I do not want to invent new catalog keys here. When there is only one item I speak it without a counter, because "1/1" tells the listener nothing and Up and Down would just repeat it.

I keep the formatting in a small static helper, and the separator in a named constant next to the fields, so the announcement shape is defined in one place. The log line after `Speak` stays exactly as it is, still reporting `index` and `count`, since diagnostics may be compared across runs.

For cleaning, `RefreshItems` now runs each text through a whitespace normalizer before adding it. Every run of whitespace, including newlines and tabs, becomes a single space, and leading and trailing whitespace is dropped. Any text that ends up empty is skipped altogether. I write this as a single `StringBuilder` pass with a pending-space flag instead of splitting and joining or using a regular expression. It allocates one builder per item, handles every `char.IsWhiteSpace` character the same way, and the flag is only raised once something has been written, so leading whitespace never becomes a space and trailing whitespace is never flushed. "Effect:\n  Gain 2 gold " comes out as "Effect: Gain 2 gold". A null or all-whitespace text gives an empty string and is left out. That needs `using System.Text`, which becomes one of the import lines.

Filtering has a knock-on effect that callers can notice. `Activate` hands the same `_items` list to `_textReader.ReadOverview`, so the overview is now built from the cleaned list. If the overview counts or joins items, which is probably the case, it no longer counts blank ones. I think that is the correct behavior, since the overview should describe what Up and Down can actually reach, but it is a visible change and the task says so. A panel whose items are all blank now behaves like an empty panel: `HandleMove` hits the existing `_items.Count == 0` check and returns false, so the game keeps the move.

To keep navigation anchored, I store the text of the item last spoken in a new `_spokenItem` field, set in `HandleMove` just before the announcement is formatted. In `RefreshItems`, after the list is rebuilt, if an item has been spoken (`_itemIndex >= 0` and `_spokenItem` not null) and the entry at `_itemIndex` is missing or no longer equal to that text (ordinal comparison), I look the text up with `IndexOf` and move the index there when it is found. When the text is gone, the index is left alone and the existing clamp handles a shrunk list as before, including its -1 result for an empty list. I compare against the cleaned text, which is also what `_spokenItem` holds, so both sides always use the same normalization.

I chose to anchor by text and not by some position of the controller's child objects. The reader is the only source of items this class knows about, and text is what the listener actually heard. The weak spot is duplicates. If two items share a text and the list shifts, `IndexOf` picks the first one. That is at worst the same kind of jump the code makes today, and when the entry at the current index still matches, no lookup happens, so a stable list with duplicates never moves.

The reset points need to know about the new field. `Deactivate` clears `_spokenItem` together with the controller, ID, index and items, so a later activation cannot anchor to text from an earlier panel. In `Activate`, `RefreshItems` runs before the index is reset, and by then it may re-anchor using leftover state. The existing comment says RefreshItems "only clamps the index", which is no longer true, so I reword it. I also clear `_spokenItem` right after setting `_itemIndex = -1`, so every activation still starts before the first item with nothing spoken. The first Down still picks index 0 and the first Up picks the last item, exactly as the field comment on `_itemIndex` describes.

The wrap arithmetic in `HandleMove` stays the same. I only add a comment explaining that by the time it runs, the index already sits on the item the listener last heard. The header comment at the top of the class also described item speech and deactivation in a way that would now be incomplete, so I extend it to mention the position suffix, the cleaning, the anchoring and the extra state that `Deactivate` clears. The doc comment on `_items` now says its texts are normalized and blank ones are omitted.

Nothing in the constructor changes, so `Plugin` and the equipment tests still build the module with the same five arguments, and `Dispose` still goes through `Deactivate`. The equipment handler and the native-navigation check still get first say on every move, in the same order.

Tests should pin down several things. Three items give "text, 1/3" on the first Down and "text, 3/3" on the first Up. Down from the last item wraps to a "1/n" announcement. A single item is spoken without a counter. Whitespace-only items are never spoken, and a panel of only blank items leaves the move unhandled. A multi-line item is spoken on one line. Inserting an item above the one just heard makes the next Down reach the following item, not the same one again. Deactivating and reactivating starts fresh even if the old spoken text is still in the new list.

@@ -2,12 +2,16 @@
  * Speaks the contents of a card-info panel for screen-reader users. Activate takes hold of a
  * controller, reads its items through CardInfoTextReader into a cache and speaks an overview.
  * HandleMove then steps through the cached items on Up or Down, wrapping at both ends, and
- * Deactivate clears the shared controller, ID, item list and index. A move goes first to the
+ * speaks each item followed by its position, such as "2/5", so the listener knows where the
+ * wrap happens. Items are cleaned to single-line text and blank ones are left out, and a move
+ * stays on the item last spoken when the panel text changes underneath it. Deactivate clears
+ * the shared controller, ID, item list, index and spoken item. A move goes first to the
  * supplied equipment handler and is left to the game when the native-navigation check says so.
  * HandleBeginGuideClosed puts focus back into the panel when it has wandered outside.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using SultansGameAccessibility.Localization;
 using SultansGameAccessibility.Speech;
 using SultansGameAccessibility.Unity;
@@ -33,9 +37,15 @@
     private readonly Func<CardInfoNewController, Selectable, AxisEventData, bool> _handleEquipmentMove;
     /// <summary>
     /// Cached item texts, re-read from the controller on activation and again on every handled
-    /// move, so changed panel text is picked up.
+    /// move, so changed panel text is picked up. Each text has its whitespace collapsed to single
+    /// spaces, and items that end up empty are left out so a move never speaks silence.
     /// </summary>
     private readonly List<string> _items = new();
+    /// <summary>
+    /// Placed between an item's text and its position, so the speech engine pauses briefly before
+    /// the counter. It is punctuation, not a word, and needs no translation.
+    /// </summary>
+    private const string PositionSeparator = ", ";
 
     private CardInfoNewController? _controller;
     /// <summary>
@@ -48,6 +58,12 @@
     /// the first Up picks the last.
     /// </summary>
     private int _itemIndex = -1;
+    /// <summary>
+    /// The cleaned text of the item last spoken by HandleMove, or null before the first move.
+    /// After a refresh the index is moved to this text when the list has shifted, so a changed
+    /// panel does not make the next move repeat or skip an item.
+    /// </summary>
+    private string? _spokenItem;
     private bool _disposed;
 
     public CardInfoAccessibilityModule(
@@ -80,9 +96,10 @@
             _controller = controller;
             _controllerId = controller.GetInstanceID();
             RefreshItems();
-            // Reset after RefreshItems, which only clamps the index, so each activation starts
-            // before the first item.
+            // Reset after RefreshItems, which clamps the index and may move it to the last spoken
+            // item, so each activation starts before the first item with nothing spoken yet.
             _itemIndex = -1;
+            _spokenItem = null;
             string overview = _textReader.ReadOverview(_items);
             bool spoke = _speech.Speak(overview, interrupt: true);
             Log(spoke
@@ -110,6 +127,7 @@
         _controller = null;
         _controllerId = 0;
         _itemIndex = -1;
+        _spokenItem = null;
         _items.Clear();
     }
 
@@ -155,11 +173,16 @@
 
             // Adding Count keeps the left operand of % non-negative, because C# % keeps the sign.
             // With 4 items, index 0 and Up gives (0 - 1 + 4) % 4 = 3; index 3 and Down gives 0.
+            // RefreshItems has already put the index back on the item last spoken if the list
+            // shifted, so the step starts from what the listener just heard.
             _itemIndex = _itemIndex < 0
                 ? (eventData.moveDir == MoveDirection.Down ? 0 : _items.Count - 1)
                 : (_itemIndex + (eventData.moveDir == MoveDirection.Down ? 1 : -1) + _items.Count) % _items.Count;
 
-            string announcement = _items[_itemIndex];
+            // The item is spoken with its one-based position, so wrapping from 4/4 to 1/4 is
+            // audible; a lone item is spoken on its own.
+            _spokenItem = _items[_itemIndex];
+            string announcement = FormatAnnouncement(_spokenItem, _itemIndex, _items.Count);
             bool spoke = _speech.Speak(announcement, interrupt: true);
             Log(spoke
                 ? $"CARD_INFO_ITEM_SPEECH_OK index={_itemIndex} count={_items.Count}"
@@ -217,13 +240,85 @@
 
         List<string> items = _textReader.ReadItems(controller);
         _items.Clear();
-        _items.AddRange(items);
+        foreach (string item in items)
+        {
+            string cleaned = NormalizeItemText(item);
+            if (cleaned.Length > 0)
+            {
+                _items.Add(cleaned);
+            }
+        }
+
+        // When an item has been spoken and the list has shifted, for example because a line was
+        // inserted above it, the index follows that item's text so the next move steps from what
+        // the listener just heard. A text that is gone leaves the index to the clamp below, and
+        // with repeated texts the first match is taken.
+        if (_itemIndex >= 0 && _spokenItem is not null &&
+            (_itemIndex >= _items.Count ||
+             !string.Equals(_items[_itemIndex], _spokenItem, StringComparison.Ordinal)))
+        {
+            int moved = _items.IndexOf(_spokenItem);
+            if (moved >= 0)
+            {
+                _itemIndex = moved;
+            }
+        }
+
         // Clamps the index when the list has shrunk, for example from index 5 to 2 with three
         // items; an empty list gives -1.
         if (_itemIndex >= _items.Count)
         {
             _itemIndex = _items.Count - 1;
         }
+    }
+
+    /// <summary>
+    /// Collapses every run of whitespace, including line breaks and tabs, into one space and drops
+    /// it at both ends, so a multi-line panel entry is read as one phrase. A null or
+    /// all-whitespace text gives an empty string.
+    /// </summary>
+    private static string NormalizeItemText(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return string.Empty;
+        }
+
+        StringBuilder builder = new(text.Length);
+        bool pendingSpace = false;
+        foreach (char character in text)
+        {
+            if (char.IsWhiteSpace(character))
+            {
+                // Whitespace before the first visible character is never written.
+                pendingSpace = builder.Length > 0;
+                continue;
+            }
+
+            if (pendingSpace)
+            {
+                builder.Append(' ');
+                pendingSpace = false;
+            }
+
+            builder.Append(character);
+        }
+
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Appends the one-based position and the item count, as in "Effect, 2/5". A single item is
+    /// returned as it stands, since "1/1" tells the listener nothing.
+    /// </summary>
+    private static string FormatAnnouncement(string item, int index, int count)
+    {
+        if (count <= 1)
+        {
+            return item;
+        }
+
+        return $"{item}{PositionSeparator}{index + 1}/{count}";
     }
 
     private bool IsActivePanelTop()
